A system schema that cannot be read is replaced by an empty one in memory, and the next save then writes that empty schema over the user's file. Saving also writes straight into the only copy, so an interrupted save can cause exactly that damage.

Loading should fall back to the state before the last save when the current file is unreadable, and give an empty schema only if that fails too. A failed save must leave the existing file intact, and an unreadable file must stay available on disk after later saves. A missing file still means a new, empty schema.

The schema is the user's own work, and the present code holds it in exactly one place, Schema.csch in the cache directory. SaveSchemaToFileAsync passes that path directly to SerializeSchemaPagesAsync, so the serializer is given the live file as its target. Whatever state the serializer leaves behind is the state of the schema, including after an unsuccessful result.

Loading turns that weakness into data loss. When the deserializer reports failure, LoadSchemaAsync logs an error and sets _loadedSchema to a fresh, empty schema. When it throws, the catch block does the same and returns. The comment there is right that the bad file is not overwritten at that moment, but the protection lasts only until somebody saves. The save method reads _loadedSchema, finds the empty schema plus whatever was just drawn, and writes it over the file that might have been repaired.

Take a Schema.csch holding three pages that is cut off halfway through writing. Under the present lines the next load yields zero pages. The user adds one page and saves, and the file now holds one page, with nothing left of the other three. Under the new lines the interrupted write hits a separate file with a generated name, so Schema.csch still holds its three pages and loads normally.

Damage can also come from outside, from a disk fault or a careless hand edit, so safe writing alone is not enough. Say the backup holds two pages and the current file, with three, has become unreadable. The load now returns the two pages with a warning in the log. After one page is added and saved, the main file has three pages, the unreadable one sits beside it as Schema.damaged.csch, and the backup still holds its two.

That last detail is why a plain rotation does not suffice. If every save simply moved the current file to the backup name, the first save after a recovery would push the unreadable file over the only good copy. So the source remembers that the file on disk could not be read, in _isSchemaFileUnreadable, and the next swap sends the replaced file to the damaged name instead. Once the swap succeeds the flag is cleared, because the file on disk is then one we wrote ourselves.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a chosen name in a single call. It needs an existing target, so when there is no schema file yet a File.Move does the job. Copying the old file to the backup first and then serializing over the original looks simpler, but it still exposes the live file to a half-finished write, and a load in that window has to rely on the backup for no good reason.

Another option is to have the load write the recovered schema back immediately. I prefer not to. The present code deliberately leaves an unreadable file alone while loading, and the cause may be temporary, for instance another process holding the file open. In that case the flag is set although the content is fine. The session then works from the older state, and a save moves the newer file to the damaged name, where it can still be found. Without a save, the next load simply reads the file again.

The fallback lives in one helper because both failure paths need it, the unsuccessful result and the exception. Awaiting inside a catch block is legal C#, so the shape of LoadSchemaAsync stays as it is. The helper handles its own errors: a backup that fails to parse or throws is logged, and the caller gets an empty schema, which is today's outcome. The old log text promises an empty schema before that is known, so that sentence moves to the point where it is actually true.

The two results of SerializeSchemaPagesAsync need care. A failure carrying an exception is logged and rethrown, and that stays. A failure without one is only logged, after which the method runs to its end. Now that a swap follows, that branch has to return, otherwise an incomplete file would be promoted to the real one. In both cases the incomplete file is deleted first, and a failed deletion only produces a warning so that it cannot hide the real cause.

A swap can fail on its own, for example when the target is locked. I log that and rethrow it, in line with how a serializer failure with an exception is treated. Callers of the save already have to expect an exception, so this adds another cause and no new kind of contract. The in-memory schema is untouched, so a later save can try again.

Overlapping saves deserve a thought, since a fixed temporary name would let one save delete or promote the other's half-written file. A Guid in the name keeps them apart, and a lock around the swap makes the existence check, the replacement and the flag one step. Whichever save finishes last wins. A plain lock is enough because nothing is awaited inside it, and it matches the object locks this class uses for its working copies. The price is that a crash during writing can leave a stray file behind, which is small and harmless.

A missing Schema.csch keeps its meaning of a first start, even if a backup exists. Deleting the file is an obvious way to reset a schema by hand, and bringing old pages back would be surprising. The program creates a source, awaits LoadSchemaAsync and only then stores the source in its map, so the flag is settled before anyone else can reach this source through that map.

Two assumptions still have to be checked. The serializer must create its file even when there are no pages, since the move needs something to move; the first-start save probably depends on that already. And nothing else should pick up every .csch file in the cache directory. I keep that extension on all the files in case the serializer or deserializer looks at it, which I consider more likely than a directory scan.

Tests should work on a real temporary cache directory. One saves twice, corrupts the main file, loads, and expects the first save's pages. A second goes on to save and checks that the damaged file has the corrupt bytes while the backup is unchanged. A third corrupts both files and expects an empty schema without an exception. A fourth makes serialization fail, once with and once without an exception, and checks that the main file is byte for byte the same and no temporary file remains.

@@ -42,6 +42,16 @@
         private const string SCHEMA_FILE_NAME = "Schema.csch";
 
         /// <summary>
+        /// Holds the schema as it was before the last save. Read when the schema file is unreadable.
+        /// </summary>
+        private const string SCHEMA_BACKUP_FILE_NAME = "Schema.backup.csch";
+
+        /// <summary>
+        /// Keeps a schema file that could not be read once a save has replaced it.
+        /// </summary>
+        private const string SCHEMA_DAMAGED_FILE_NAME = "Schema.damaged.csch";
+
+        /// <summary>
         /// Maintains copies of pages that are being edited in an editor window with as pageId -> pageCopy.
         /// </summary>
         private readonly Dictionary<string, (Guid ownerId, ISchemaPage pageCopy)> _workingCopies;
@@ -66,6 +76,17 @@
         /// The currently loaded system schema.
         /// </summary>
         private ISystemSchema? _loadedSchema = null;
+
+        /// <summary>
+        /// Set while the schema file on disk is one that could not be read, so the next save sets it
+        /// aside instead of turning it into the backup.
+        /// </summary>
+        private bool _isSchemaFileUnreadable = false;
+
+        /// <summary>
+        /// Guards swapping a newly written schema file in, since saves may overlap.
+        /// </summary>
+        private readonly object _schemaFileLock = new object();
 
         /// <summary>
         /// Cached structure data to prevent constant i/o calls to get available values. Should be updated lazily.
@@ -260,7 +281,7 @@
 
                     _loadedSchema = new SystemSchema.PageData.SystemSchema();
                     // Only a missing file triggers a save. A file that fails to parse is left on
-                    // disk untouched and replaced by an empty schema in memory only.
+                    // disk untouched and replaced by its backup or an empty schema in memory only.
                     shouldSaveSchema = true;
                 }
                 else
@@ -269,19 +290,20 @@
                     (ImportResult result, var loadedSchema) = await deserializer.DeserializeSchemaAsync(schemaFilePath, true, true).ConfigureAwait(false);
                     if(!result.WasSuccessful)
                     {
-                        _logger.Error("Could not load schema. Providing empty schema.");
-                        _loadedSchema = new SystemSchema.PageData.SystemSchema();
+                        _logger.Error("Could not load schema.");
+                        _loadedSchema = await LoadBackupOrEmptySchemaAsync(cacheDirectory).ConfigureAwait(false);
                     }
                     else
                     {
                         _loadedSchema = loadedSchema;
+                        _isSchemaFileUnreadable = false;
                     }
                 }
             }
             catch(Exception exception)
             {
                 _logger.Fatal($"[{nameof(LoadSchemaAsync)}] Failed to load schema.", exception);
-                _loadedSchema = new SystemSchema.PageData.SystemSchema();
+                _loadedSchema = await LoadBackupOrEmptySchemaAsync(cacheDirectory).ConfigureAwait(false);
                 // Returning here skips the save, so a file whose loading threw is not overwritten.
                 return;
             }
@@ -322,20 +344,25 @@
             CacheDirectoryUtil.EnsureCacheDirectory(CacheKey);
 
             string cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(CacheKey);
-            string schemaFilePath = Path.Combine(cacheDirectory, SCHEMA_FILE_NAME);
+            // The name is unique per save, so overlapping saves never write to the same file.
+            string tempFilePath = Path.Combine(cacheDirectory, $"Schema.{Guid.NewGuid():N}.csch");
 
             var serializer = new SystemSchemaXmlSerializer();
             // Takes a snapshot of the pages before the asynchronous write starts.
             var allPages = systemSchema.GetPages().ToList();
 
-            var result = await serializer.SerializeSchemaPagesAsync(allPages, schemaFilePath).ConfigureAwait(false);
+            // The schema file itself is only touched once the new content is completely written.
+            var result = await serializer.SerializeSchemaPagesAsync(allPages, tempFilePath).ConfigureAwait(false);
             if (!result.WasSuccessful)
             {
+                TryDeleteTemporaryFile(tempFilePath);
+
                 // A failure without an exception is only logged. A failure with one is logged and
                 // rethrown to the caller.
                 if(result.Exception == null)
                 {
                     _logger.Error($"Failed to save schema. Result code: {result.ResultCode}");
+                    return;
                 }
                 else
                 {
@@ -343,6 +370,8 @@
                     throw result.Exception;
                 }
             }
+
+            ReplaceSchemaFile(tempFilePath, cacheDirectory);
         }
         #endregion
 
@@ -396,6 +425,85 @@
         #region Helper Methods
 
         /// <summary>
+        /// Provides a schema when the schema file exists but cannot be read: the backup if that is
+        /// readable, otherwise an empty schema. Problems with the backup are logged, not thrown.
+        /// </summary>
+        private async Task<ISystemSchema> LoadBackupOrEmptySchemaAsync(string cacheDirectory)
+        {
+            _isSchemaFileUnreadable = true;
+
+            try
+            {
+                string backupFilePath = Path.Combine(cacheDirectory, SCHEMA_BACKUP_FILE_NAME);
+                if(File.Exists(backupFilePath))
+                {
+                    var deserializer = new SystemSchemaXmlDeserializer();
+                    (ImportResult result, var backupSchema) = await deserializer.DeserializeSchemaAsync(backupFilePath, true, true).ConfigureAwait(false);
+                    if(result.WasSuccessful && backupSchema != null)
+                    {
+                        _logger.Warn("Providing the schema from before the last save.");
+                        return backupSchema;
+                    }
+                }
+            }
+            catch(Exception exception)
+            {
+                _logger.Error($"[{nameof(LoadBackupOrEmptySchemaAsync)}] Failed to load schema backup.", exception);
+            }
+
+            _logger.Error("No readable schema backup. Providing empty schema.");
+            return new SystemSchema.PageData.SystemSchema();
+        }
+
+        /// <summary>
+        /// Puts the completely written file in place of the schema file and keeps the replaced one.
+        /// A failure is logged and rethrown.
+        /// </summary>
+        private void ReplaceSchemaFile(string tempFilePath, string cacheDirectory)
+        {
+            string schemaFilePath = Path.Combine(cacheDirectory, SCHEMA_FILE_NAME);
+            try
+            {
+                lock (_schemaFileLock)
+                {
+                    if(File.Exists(schemaFilePath))
+                    {
+                        // An unreadable file must not push the last readable one out of the backup.
+                        string keptFileName = _isSchemaFileUnreadable ? SCHEMA_DAMAGED_FILE_NAME : SCHEMA_BACKUP_FILE_NAME;
+                        File.Replace(tempFilePath, schemaFilePath, Path.Combine(cacheDirectory, keptFileName));
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, schemaFilePath);
+                    }
+
+                    _isSchemaFileUnreadable = false;
+                }
+            }
+            catch(Exception exception)
+            {
+                _logger.Error("Failed to replace schema file.", exception);
+                TryDeleteTemporaryFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary schema file. A failure is only logged, so it never hides the save error.
+        /// </summary>
+        private void TryDeleteTemporaryFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch(Exception exception)
+            {
+                _logger.Warn("Could not delete temporary schema file.", exception);
+            }
+        }
+
+        /// <summary>
         /// Queries the device for its components and updates the <see cref="_availableValuesCache"/>.
         /// </summary>
         private async Task RefreshAvailableValuesCacheAsync()
